The intro story keeps its page count and its page texts apart: the limit where the counter stops is a bare number, and the texts sit in a separate list of numbered cases. Adding or dropping a page means changing both in step, and a mismatch fails silently. The jump to the loading scene is also written out twice. Make the story's length follow from its texts, and state that jump once. Players should see no difference: same pages, same order, same translations, the last page held on extra calls, same events and scene change.

StartPage does two things that depend on each other without saying so. It advances currentPage while the value is below 5, then runs a switch with one case per page and assigns the matching localized text to loreText. The 5 in the condition and the five cases describe the same fact, the length of the story, and nothing ties them together. The header comment repeats the number a third time.

The trouble shows as soon as the story changes length. If I wrote a case 6 and forgot the condition, currentPage would stop at 5 and the new text would never appear. If I raised the limit to 6 and forgot the case, the sixth call would move currentPage to 6, match nothing, and leave the page 5 text on screen. The switch has no default, so neither slip produces an error. The second is the nastier one, because the header says SwitchPage fires the trigger for the current page, so text and animation would then disagree about where the story is.

The fix I want is to have the texts in one ordered array and let its length be the limit. StartPage then compares currentPage with pageTexts.Length, advances if there is room, and assigns pageTexts[currentPage - 1]. Adding a page becomes one new array element in the right position, at least as far as this code goes; the animator would probably need a matching trigger, and that stays a job for whoever edits the scene.

Naming the 5 as a constant would be the smaller step, but it leaves two things to keep in step and only gives one of them a nicer name. A static array of raw strings, passed through GetString at the point of display, would be tidier and would look up one message per call. I decide against it because these look like gettext-style messages, and tools that collect such messages usually search for literals written directly inside a GetString call. Whether this project runs one still has to be checked, but keeping each literal inside its own call costs nothing and avoids the question.

That choice does mean each StartPage call looks up all five messages where today it looks up one. A story page turns only a handful of times, so I accept that. I also don't want to keep the array in a field: the catalog is fetched afresh on every call today, and holding translated strings would raise the question of what happens if the catalog changes. The array is built in a private method next to StartPage, which fetches the catalog the same way and still does so before the counter moves.

Two calls show that the result is the same. On the second call currentPage goes in as 1. Today 1 is below 5, it becomes 2, and case 2 shows the line about every warrior calling himself an Arosaur. With the array, 1 is below a length of 5, it becomes 2, and index 1 holds that same line. On a sixth call currentPage goes in as 5. Today the condition fails and case 5 shows the closing line again; with the array the condition fails too, and index 4 is that closing line.

The index needs a moment's thought because currentPage starts at 0, and 0 - 1 would be out of range. It can't get that far: the array is never empty, so the first call always advances to 1 before the text is read. At the upper end the counter can't pass the length, so the index can't either. I keep the counter one-based instead of turning it into an array index, because the page number is what SwitchPage works with. The field's comment should state that convention, since the subtraction now relies on it.

The other duplication is smaller. OnEnable, when the story was already watched, and OnStoryEnding both carry the same comment and the same LoadScene call for LoadingBehaviour. A private GoToLoadingScene method says what the comment said and leaves one place that names the destination. In OnStoryEnding it still runs after the watched flag is set and the end event is tracked, so the order stays as it is.

I keep the check in OnEnable even though InitBehaviour already picks LoadingBehaviour over StoryBehaviour when Storage.IsMainStoryWatched is set. The branch may rarely run, but it covers the behaviour being enabled by another route, and dropping it would change behaviour. StartPage and OnStoryEnding also keep their names and signatures, since animation events probably call them by name.

A test should pin the sequence: five StartPage calls give the five texts in order, and a sixth and seventh still give the fifth. It is also worth checking that OnStoryEnding sets the flag and tracks the end before the scene loads, and that enabling the behaviour with the flag already set loads the loading scene without tracking a start. All of these should hold equally before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Runs a paged intro story. When enabled, it goes straight to the loading scene if storage says
  * the story was already watched, and otherwise records a story-start event. Each StartPage call
- * moves a page counter forward, stopping at 5, and shows that page's localized text. SwitchPage
- * fires the animator trigger for the current page. OnStoryEnding marks the story as watched,
- * records the end event and loads the loading scene.
+ * moves a page counter forward, stopping at the last page, and shows that page's localized text.
+ * SwitchPage fires the animator trigger for the current page. OnStoryEnding marks the story as
+ * watched, records the end event and loads the loading scene.
  */
 using System;
 using JetBrains.Annotations;
@@ -26,6 +26,7 @@
 
 
 		/// <summary>
+		/// Number of the page on screen, counted from 1; its text sits at index currentPage - 1.
 		/// Starts at 0, so the first StartPage call shows page 1.
 		/// </summary>
 		private int currentPage;
@@ -44,8 +45,7 @@
 		{
 			if (Storage.IsMainStoryWatched)
 			{
-				// Go to loading scene
-				HudStateController.LoadScene<Scenes.Loading.LoadingBehaviour>();
+				GoToLoadingScene();
 			}
 			else
 			{
@@ -55,28 +55,35 @@
 
 		public void StartPage()
 		{
-			var catalog = Messages.UnsafeInstance().Catalog;
+			var pageTexts = GetPageTexts();
 
-			// The counter stops at 5, so extra calls, such as a sixth or seventh, keep showing the
-			// page-5 text and never leave the switch without a match.
-			if (currentPage < 5)
+			// The counter stops at the last page, so extra calls keep showing that page's text and
+			// the index below never runs past the end of the array.
+			if (currentPage < pageTexts.Length)
 			{
 				currentPage++;
 			}
 
-			switch (currentPage)
+			loreText.text = pageTexts[currentPage - 1];
+		}
+
+		/// <summary>
+		/// Localized texts of all pages in story order. The number of entries is the length of the
+		/// story, so a new page only needs a new entry here.
+		/// </summary>
+		private string[] GetPageTexts()
+		{
+			var catalog = Messages.UnsafeInstance().Catalog;
+
+			// Each literal stays inside its own GetString call, so a search for messages finds it.
+			return new[]
 			{
-				case 1:
-					loreText.text = catalog.GetString("Since the beginning of time magical creatures fight each other in a mystery world called 'Aroland', hidden from our sight."); break;
-				case 2:
-					loreText.text = catalog.GetString("And every warrior there calls himself an Arosaur!"); break;
-				case 3:
-					loreText.text = catalog.GetString("But to become a real Arosaur each must endure all the Leagues of Aroland and learn spells from various schools of magic."); break;
-				case 4:
-					loreText.text = catalog.GetString("But only the bravest and mightiest Arosaur is worthy enough to possess the Great Cup of Aroland, which grants unlimited power and glory."); break;
-				case 5:
-					loreText.text = catalog.GetString("Now it’s your time to become a great warrior of Aroland."); break;
-			}
+				catalog.GetString("Since the beginning of time magical creatures fight each other in a mystery world called 'Aroland', hidden from our sight."),
+				catalog.GetString("And every warrior there calls himself an Arosaur!"),
+				catalog.GetString("But to become a real Arosaur each must endure all the Leagues of Aroland and learn spells from various schools of magic."),
+				catalog.GetString("But only the bravest and mightiest Arosaur is worthy enough to possess the Great Cup of Aroland, which grants unlimited power and glory."),
+				catalog.GetString("Now it’s your time to become a great warrior of Aroland.")
+			};
 		}
 
 		public void SwitchPage()
@@ -92,7 +99,11 @@
 			// behaviour skips the story and goes straight to loading.
 			Storage.IsMainStoryWatched = true;
 			AnalyticsWrapper.TrackStoryEnd();
-			// Go to loading scene
+			GoToLoadingScene();
+		}
+
+		private void GoToLoadingScene()
+		{
 			HudStateController.LoadScene<Scenes.Loading.LoadingBehaviour>();
 		}
 	}
